The tests for DependencyPropertyEntry claim more than they prove. The one valid attached property they use is registered with the same name and type that its field and getter have, so an entry that read the registration instead would still pass. No check says that the memoized lookup accepts a valid field, and no rejected field lacks a getter while having a setter. Make the tests tell the field and getter apart from the registration, confirm that valid fields are accepted, and cover the missing getter. Keep every existing check.

The test AttachedProperty_NamesComeFromTheField_TypeFromTheGetter makes two claims in its name: an entry takes its names from the static field, and its type from the Get accessor. It builds an entry for IsPinnedProperty only. It expects "IsPinned" for DisplayName and BasicPropertyName, "Owner.IsPinned" for PropertyName and typeof(bool) for PropertyType.

The trouble is that this input cannot separate the possible sources. The field name without its suffix is "IsPinned", and the comments and expectations treat the registered name as the same word. The type bool is likewise the only one in play. An entry that asked the DependencyProperty for its name and type would give exactly the expected values, so the test would pass while both claims in its name were false. That matters because a property grid probably shows these names, and the registered type can be wider than what the accessor hands out.

To separate them I need a valid attached property whose registration disagrees with its field and getter. I add CaptionProperty to Owner, registered as "Heading" with typeof(object), with a GetCaption that returns string. If the entry follows the field and the getter, DisplayName is "Caption" and PropertyType is typeof(string). If it follows the registration, they are "Heading" and typeof(object), and the assertions fail. For IsPinnedProperty both routes still end at "IsPinned" and bool, which is why that property alone proves nothing about the source.

I let one field carry both mismatches instead of declaring one field for the name and another for the type. The assertions on name and type are separate, so a failure still says which source is wrong, and Owner stays small. The cast in GetCaption is safe because SetCaption accepts only a string, and an unset value of an object property is null, which casts to string without trouble.

The second gap is the memoized lookup. The header comment says that IsAttachedPropertyMemo must report false for the invalid fields, but it says nothing about valid ones, and the test for valid properties never asks. A lookup that always answered false would satisfy that description. The constructor accepting IsPinnedProperty is only indirect evidence, since it may or may not consult the memo. I therefore assert true on the memo for each valid field, before the entry is constructed, so that a wrong lookup is reported as such and not as an exception from the constructor.

The third gap is in the accessor requirement. The summary on Owner asks for both Get and Set accessors, yet LabelProperty, which has no setter, is the only DependencyProperty field that breaks that rule. Code that checked for the setter alone would still reject LabelProperty and would look correct. HintProperty is the mirror image: it has the Property suffix, a DependencyProperty value and SetHint, but no GetHint. Adding "HintProperty" beside "LabelProperty" in the rejection theory puts it through the same expectations as the other invalid fields. The missing getter is also the more awkward half, because the type is supposed to come from that getter, so an entry accepted without one would have nowhere to read its type from.

For the valid cases I turn the fact into a theory that takes the field name, the expected bare name and the expected type. The alternative is a second fact for CaptionProperty that repeats the assertions, but then the two could drift apart, and both properties are meant to obey one set of rules. The test method keeps its name and gains three parameters. Every present assertion survives for IsPinnedProperty with the same expected value: "Owner." + name still yields "Owner.IsPinned", AttachedType is still typeof(Owner), and IsReadOnly is still false. For CaptionProperty the qualified name becomes "Owner.Caption".

Several comments would become false, so they have to change along with the cases. The header speaks of a bool type, one valid property and three invalid fields; there will be two valid properties and four invalid fields, and the lookup is now expected to report true as well. The summary on Owner says that only IsPinnedProperty meets all the requirements, and it should also explain why the registration of CaptionProperty disagrees with its accessors, otherwise someone is likely to tidy "Heading" into "Caption" and quietly remove the point of the case. The comment about SetIsPinned has to speak of each property's Set accessor.

One thing remains to be checked when these tests first execute. I take the expected results from the rules this test class already states, not from the entry's implementation. If the implementation reads the registration somewhere, the CaptionProperty case will fail, and that would be a real contradiction of the stated behaviour, to be settled there and not by softening the expectation. The same holds if a field without a getter is accepted.

I leave other variations out. A getter with an unusual parameter list or a non-public accessor might be worth a case, but nothing in the stated rules says what should happen, so any expectation would be my invention. The three additions here each pin down something that the test names or comments already promise.

@@ -1,9 +1,9 @@
 /*
  * Checks how DependencyPropertyEntry describes an attached dependency property from the static
- * field that holds it: its names, its bool type and its owner class. The nested Owner class
- * declares one valid attached property and three fields that each miss one requirement. The
- * memoized IsAttachedPropertyMemo lookup must report false for each of those three, and the entry
- * constructor must throw for each.
+ * field that holds it: its names, its type and its owner class. The nested Owner class declares
+ * two valid attached properties and four fields that each miss one requirement. The memoized
+ * IsAttachedPropertyMemo lookup must report true for both valid fields and false for each of the
+ * other four, and the entry constructor must throw for each of those four.
  */
 using System;
 using System.Windows;
@@ -15,9 +15,11 @@
     public class DependencyPropertyEntryTests
     {
         /// <summary>
-        /// Only IsPinnedProperty has all three of these: the Property suffix, a DependencyProperty
-        /// value, and both Get and Set accessors. LabelProperty has no setter, Width has no suffix,
-        /// and NameProperty holds a string.
+        /// Only IsPinnedProperty and CaptionProperty have all three of these: the Property suffix,
+        /// a DependencyProperty value, and both Get and Set accessors. LabelProperty has no setter,
+        /// HintProperty has no getter, Width has no suffix, and NameProperty holds a string.
+        /// CaptionProperty is deliberately registered with a name and a type that differ from its
+        /// field name and its getter's type, so that the tests can tell which source an entry uses.
         /// </summary>
         public static class Owner
         {
@@ -26,6 +28,12 @@
 
             public static readonly DependencyProperty LabelProperty =
                 DependencyProperty.RegisterAttached("Label", typeof(string), typeof(Owner));
+
+            public static readonly DependencyProperty CaptionProperty =
+                DependencyProperty.RegisterAttached("Heading", typeof(object), typeof(Owner));
+
+            public static readonly DependencyProperty HintProperty =
+                DependencyProperty.RegisterAttached("Hint", typeof(string), typeof(Owner));
 
             public static readonly DependencyProperty Width =
                 DependencyProperty.RegisterAttached("Width", typeof(double), typeof(Owner));
@@ -40,6 +48,21 @@
             public static void SetIsPinned(DependencyObject target, bool value)
             {
                 target.SetValue(IsPinnedProperty, value);
+            }
+
+            public static string GetCaption(DependencyObject target)
+            {
+                return (string)target.GetValue(CaptionProperty);
+            }
+
+            public static void SetCaption(DependencyObject target, string value)
+            {
+                target.SetValue(CaptionProperty, value);
+            }
+
+            public static void SetHint(DependencyObject target, string value)
+            {
+                target.SetValue(HintProperty, value);
             }
 
             public static string GetLabel(DependencyObject target)
@@ -58,24 +81,30 @@
             }
         }
 
-        [Fact]
-        public void AttachedProperty_NamesComeFromTheField_TypeFromTheGetter()
+        [Theory]
+        [InlineData("IsPinnedProperty", "IsPinned", typeof(bool))]
+        [InlineData("CaptionProperty", "Caption", typeof(string))]
+        public void AttachedProperty_NamesComeFromTheField_TypeFromTheGetter(string field, string name, Type type)
         {
-            var entry = new DependencyPropertyEntry(typeof(Owner).GetField("IsPinnedProperty"), null);
+            var info = typeof(Owner).GetField(field);
+            Assert.True(DependencyPropertyHelper.IsAttachedPropertyMemo[info]);
 
-            Assert.Equal("IsPinned", entry.DisplayName);
-            Assert.Equal("IsPinned", entry.BasicPropertyName);
+            var entry = new DependencyPropertyEntry(info, null);
+
+            Assert.Equal(name, entry.DisplayName);
+            Assert.Equal(name, entry.BasicPropertyName);
             // PropertyName puts the owner type's name before the bare name. DisplayName and
             // BasicPropertyName both drop the field's Property suffix.
-            Assert.Equal("Owner.IsPinned", entry.PropertyName);
-            Assert.Equal(typeof(bool), entry.PropertyType);
+            Assert.Equal("Owner." + name, entry.PropertyName);
+            Assert.Equal(type, entry.PropertyType);
             Assert.Equal(typeof(Owner), entry.AttachedType);
-            // The attached property counts as writable here; its SetIsPinned accessor exists.
+            // Each attached property counts as writable here; its Set accessor exists.
             Assert.False(entry.IsReadOnly);
         }
 
         [Theory]
         [InlineData("LabelProperty")]
+        [InlineData("HintProperty")]
         [InlineData("Width")]
         [InlineData("NameProperty")]
         public void Field_WithoutBothAccessors_OrPropertySuffix_OrDependencyPropertyType_IsRejected(string field)
